A menu label arrives with a Turkish and an English text, but nothing on the label says which one to show. Every screen has to choose for itself and cope with a translation that was never filled in. Let a label give the right text for a given interface language, using the other language when the wanted one is blank, so menu entries do not appear without a caption.

MenuLang is a bare pair today: Tr bound to the JSON key tr and En bound to en, both declared as non-nullable strings with no initial value. The type holds everything needed to decide which caption to show, yet offers no way to ask for it. Whoever displays a menu entry must compare languages, pick a property and handle a missing translation. An absent key, or an explicit null in the payload, leaves the property null despite its declared type. The main window also falls back to a fresh MenuLang when its raw language text is empty, so a label with neither text filled in is an ordinary state.

I want the choice to live on MenuLang as a method, GetText, that takes a CultureInfo. A plain language string would match the JSON keys, but then regional names such as tr-TR would need trimming by each caller. TwoLetterISOLanguageName already reduces those to tr. I prefer a method to a computed property because System.Text.Json writes public readable properties by default, and an extra key would slip into any serialized label. The culture is a required argument, so the model does not quietly depend on the current thread, and a caller that wants the current interface language passes CultureInfo.CurrentUICulture.

The rule is Turkish cultures prefer Tr and all others prefer En, since English is the more useful guess for a third language. If the preferred text is null, empty or only spaces, the other one is returned, and if both are blank the result is an empty string. Take a label read from a payload with tr set to "Stok" and en set to an empty string. Under the present lines, a screen running in en-US that reads En gets the empty string and shows no caption. With GetText and the same culture it gets "Stok". For a new MenuLang, both properties read as null today, and GetText gives an empty string for any culture.

Tr and En keep their names, their JSON bindings and their raw values, so deserializing a label and reading either property behaves as before. I do not want the fallback inside the getters, because code that needs to know whether a translation exists would then be misled. Existing screens do not gain the fallback by themselves; they have to call the method, and which of them should switch still has to be checked. CultureInfo needs the System.Globalization import, and the opening comment should mention that labels now choose their text.

A test should pin tr-TR and en-US on a fully translated label, and a third language such as de-DE getting the English text. It should also cover the fallback in both directions, a text made only of spaces being treated as missing, and an empty label giving an empty string rather than null. One more check worth having is that a serialized label still contains only the tr and en keys.

@@ -2,8 +2,10 @@
  * Collects small shared models: single-field wrappers for date, document number, document date and
  * warehouse values, currency lookup and conversion payloads, a transfer body keyed by a list of
  * GUIDs, and the menu response with its favourites. The wrappers let headers such as
- * WarehouseExitSlipFormData nest each field as its own object.
+ * WarehouseExitSlipFormData nest each field as its own object. Menu labels carry a Turkish and an
+ * English text and choose between them for a given interface language.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -106,6 +108,31 @@
 
     [JsonPropertyName("en")]
     public string En { get; set; }
+
+    /// <summary>
+    /// Picks the label for an interface language: Tr for Turkish cultures, En for every other one.
+    /// A blank text falls back to the other language, so a missing translation still shows a caption.
+    /// </summary>
+    /// <param name="culture">Interface language the menu is shown in.</param>
+    /// <returns>The label to show, or an empty string when both texts are blank.</returns>
+    public string GetText(CultureInfo culture)
+    {
+        var isTurkish = culture.TwoLetterISOLanguageName == "tr";
+        var preferred = isTurkish ? Tr : En;
+        var fallback = isTurkish ? En : Tr;
+
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        if (!string.IsNullOrWhiteSpace(fallback))
+        {
+            return fallback;
+        }
+
+        return string.Empty;
+    }
 }
 
 public class MenuResponse
